The trace recorder used by the tests resets PTrace's static level and display options when it is created, but it never puts them back. Once a test has used a recorder, everything that runs afterwards sees Verbose level and whatever options the test last set, not the values that were in force before. This holds for later code in the same run and for an outer recorder when one recorder is nested inside another. Disposing a recorder should restore the level and options it found, so recording stays local to the block that uses it.

The recorder's constructor adds itself to `Trace.Listeners` and then assigns a fixed state to seven static members: `PTrace.Level` becomes Verbose, `ShowLevel` becomes true, and `ShowTime`, `ShowCaller`, `ShowMethod`, `ShowThread` and `ShowExceptionStackTrace` all become false. `Dispose(bool)` only removes the listener and calls the base. Whatever the tests change afterwards therefore stays in the static state after the `using` block ends. That includes the stack traces switched on in the first test and the Off level set in the second.

For a test that starts its own recorder this does no harm, because the constructor wipes the state again. The damage falls on everything else: code that writes traces outside any recorder, settings that came from configuration before the first recorder ran, and a recorder that has another recorder opened inside it. The recorder is a shared helper. Another test class, the database tests, also wraps its work in `using (TraceRecorder rec = new TraceRecorder())`, so the leak reaches beyond this one class.

The nested case shows the problem most plainly. Suppose an outer recorder sets `ShowLevel = false` and `Level = Warning`, and then an inner recorder is opened and disposed. Today the inner constructor leaves Verbose and `ShowLevel = true` behind. A following `PTrace.D1("dropped")` then reaches the outer recorder as "Info      dropped", and `PTrace.DW("after")` reaches it as "Warning".PadRight(10) + "after". With restoration, the D1 is filtered out again at Warning and the DW line is just "after", which is what the outer block asked for.

The fix is for the recorder to remember what it replaced. Before the constructor assigns anything, it reads the level and the six Show options into readonly fields. Dispose then writes them back alongside removing the listener. This relies on the PTrace members being readable as well as settable. They probably are, because PTrace has to consult them itself when it formats a line, and a plain static field or an auto-property gives a getter for free.

I considered having each test reset the options in its own finally block. That puts the same seven assignments in every test and every other class that records, and one forgotten block brings the leak back. I also considered leaving the constructor as it is and making tests set state explicitly. But the constructor's whole purpose is to give a known starting point, and a known ending point belongs in the same object that took it away. Dispose is already where the recorder undoes its own effect on `Trace.Listeners`, so restoring the options there follows the existing pattern.

The order inside the constructor matters. The values have to be captured before any of them are overwritten, otherwise the recorder would save its own Verbose state and restore nothing useful. I take the snapshot as the first thing the constructor does, ahead of adding the listener. That also keeps the snapshot free of anything the listener might receive.

Dispose can run more than once. A `TraceListener` can be closed and then disposed, or a test might call Dispose and then leave the `using` block. Restoring twice would normally write back the same values. But if a caller changes an option between the two calls, the second call would silently undo that change. A small `restored` flag makes the restoration happen exactly once. Removing the listener a second time is already harmless, so that part stays unconditional.

I restore in Dispose regardless of the `disposing` argument. `TraceListener` has no finalizer of its own, so in practice the argument is always true here, and putting back managed static state involves nothing unmanaged. `Trace.IndentLevel` stays outside this change. `PTrace.Unindent` already refuses to go below zero, and the block test shows indentation returning to zero by itself once its blocks close.

Callers see no difference while the recorder is alive. The constructor still sets exactly the same seven values in the same order, `Lines`, `Flushes` and `Last` behave as before, and the database tests still get every line written inside their block. The only new behaviour is what the options look like after the block ends. Nothing rested on the recorder leaving Verbose behind, since each recording test sets its own state at construction.

The header comment currently says that disposing removes the recorder from the listeners. That becomes incomplete, so I extend it to say the recorder also puts back the level and options it found, and that this keeps nested recorders and later code unaffected. The inline comment in the constructor stays accurate as it is.

The first test pins the round trip directly. It saves the current values into locals and sets every one of the seven members to the opposite of what the recorder imposes: Error, time on, level column off, caller, method, thread and stack traces on. It then opens a recorder and checks inside it that the known level, time, level-column and stack-trace settings are in force, disposes it, and asserts that all seven values are back. A finally block writes the saved originals back, so this test does not itself leak the unusual state it created.

The second test covers nesting, using the output rather than the getters. Inside an outer recorder the test sets `ShowLevel = false` and Warning. An inner recorder then records `D1("inside")` as "Info".PadRight(10) + "inside". Both recorders are listening at that moment, so the outer one holds that line too. After the inner recorder is disposed, `D1("dropped")` must vanish and `DW("after")` must arrive as plain "after". The outer recorder then holds exactly two lines.

Under the present code, that second test would fail in two ways. The outer recorder would hold "Info".PadRight(10) + "dropped" as a second line, and its last line would carry the "Warning" column. Under the new code, the count is 2 and the last line is "after". That difference is what the test pins down.

In the inner block I read `inner.Last` rather than `outer.Last`, so the check really concerns the recorder that was just created. The later check on `outer.Last` then confirms that the first line reached both listeners. Neither test depends on timing, threads or configuration. The config-section test keeps reading the section independently of PTrace's live options.

@@ -2,7 +2,9 @@
  * Tests the PTrace tracing facade through TraceRecorder, a Trace listener that gathers each
  * written line. PTrace's level and display options are static. The recorder's constructor sets
  * them to one known state, so each test starts from the same format whatever earlier tests
- * changed. Disposing the recorder removes it from the listeners.
+ * changed. Disposing the recorder removes it from the listeners and puts back the level and
+ * display options it found, so nested recorders and code that runs after a test see the options
+ * they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
 		/// entry.
 		/// </summary>
 		string pending = "";
+		/// <summary>
+		/// The PTrace level and display options in force before the constructor replaced them,
+		/// written back once on dispose.
+		/// </summary>
+		readonly TraceLevel savedLevel;
+		readonly bool savedShowTime, savedShowLevel, savedShowCaller, savedShowMethod, savedShowThread, savedShowExceptionStackTrace;
+		bool restored;
 
 		public TraceRecorder()
 		{
+			// Taken before anything is changed, so that dispose restores what the caller had.
+			savedLevel = PTrace.Level;
+			savedShowTime = PTrace.ShowTime;
+			savedShowLevel = PTrace.ShowLevel;
+			savedShowCaller = PTrace.ShowCaller;
+			savedShowMethod = PTrace.ShowMethod;
+			savedShowThread = PTrace.ShowThread;
+			savedShowExceptionStackTrace = PTrace.ShowExceptionStackTrace;
 			Trace.Listeners.Add(this);
 			// Verbose lets every level through, and of the display options only the level column
 			// is left on.
@@ -54,6 +71,17 @@
 		protected override void Dispose(bool disposing)
 		{
 			Trace.Listeners.Remove(this);
+			if (!restored)
+			{
+				restored = true;
+				PTrace.Level = savedLevel;
+				PTrace.ShowTime = savedShowTime;
+				PTrace.ShowLevel = savedShowLevel;
+				PTrace.ShowCaller = savedShowCaller;
+				PTrace.ShowMethod = savedShowMethod;
+				PTrace.ShowThread = savedShowThread;
+				PTrace.ShowExceptionStackTrace = savedShowExceptionStackTrace;
+			}
 			base.Dispose(disposing);
 		}
 	}
@@ -103,6 +131,72 @@
 
 				PTrace.Flush();
 				Assert.True(rec.Flushes > 0);
+			}
+		}
+
+		[Fact]
+		public void DisposingTheRecorderPutsBackTheOptionsItFound()
+		{
+			TraceLevel level = PTrace.Level;
+			bool time = PTrace.ShowTime, showLevel = PTrace.ShowLevel, caller = PTrace.ShowCaller;
+			bool method = PTrace.ShowMethod, thread = PTrace.ShowThread, stack = PTrace.ShowExceptionStackTrace;
+			try
+			{
+				// Every value differs from the known state the recorder sets.
+				PTrace.Level = TraceLevel.Error;
+				PTrace.ShowTime = true;
+				PTrace.ShowLevel = false;
+				PTrace.ShowCaller = true;
+				PTrace.ShowMethod = true;
+				PTrace.ShowThread = true;
+				PTrace.ShowExceptionStackTrace = true;
+				using (new TraceRecorder())
+				{
+					Assert.Equal(TraceLevel.Verbose, PTrace.Level);
+					Assert.False(PTrace.ShowTime);
+					Assert.True(PTrace.ShowLevel);
+					Assert.False(PTrace.ShowExceptionStackTrace);
+				}
+				Assert.Equal(TraceLevel.Error, PTrace.Level);
+				Assert.True(PTrace.ShowTime);
+				Assert.False(PTrace.ShowLevel);
+				Assert.True(PTrace.ShowCaller);
+				Assert.True(PTrace.ShowMethod);
+				Assert.True(PTrace.ShowThread);
+				Assert.True(PTrace.ShowExceptionStackTrace);
+			}
+			finally
+			{
+				PTrace.Level = level;
+				PTrace.ShowTime = time;
+				PTrace.ShowLevel = showLevel;
+				PTrace.ShowCaller = caller;
+				PTrace.ShowMethod = method;
+				PTrace.ShowThread = thread;
+				PTrace.ShowExceptionStackTrace = stack;
+			}
+		}
+
+		[Fact]
+		public void AnInnerRecorderLeavesTheOuterOptionsAsTheyWere()
+		{
+			using (TraceRecorder outer = new TraceRecorder())
+			{
+				PTrace.ShowLevel = false;
+				PTrace.Level = TraceLevel.Warning;
+				using (TraceRecorder inner = new TraceRecorder())
+				{
+					// The inner recorder sets its own known state, so Info passes with its column.
+					PTrace.D1("inside");
+					Assert.Equal("Info".PadRight(10) + "inside", inner.Last);
+				}
+				// Both recorders listened while the inner one lived. After it is disposed, the
+				// outer options are back: D1 is dropped at Warning and DW has no level column.
+				Assert.Equal("Info".PadRight(10) + "inside", outer.Last);
+				PTrace.D1("dropped");
+				PTrace.DW("after");
+				Assert.Equal("after", outer.Last);
+				Assert.Equal(2, outer.Lines.Count);
 			}
 		}
 
